The daily takings printout contains only the payment totals: overall, cash, card and cancellations. The totals computed from the sold items, and the personal-accounts amount, are on screen but cannot be printed, so the two sets cannot be compared on paper at the till. Add an option in section MAIN, PUCETPOL, to include them. Set to "A", it adds the item totals to the printout under their own heading, plus the personal-accounts amount where personal accounts are in use. When the option is not set, the printout must stay exactly as it is today.

The print handler builds a plain-text report and copies it to the destination named by PUCET in section MAIN. The body has four amount lines: "Celkom   ", "Hotovost ", "Kartou   " and "Storna   ". Each label is followed by the trimmed text of UCELKOM, UHOT, UKAR or USTO, padded on the left to 12 characters, and then two newlines. A separator line closes the block. The header comment says it plainly: PBTl_Click prints only the U* values.

The P* boxes are filled by the same calculation run from the MNOZ*PREDAJ sums in ZOPR. The report never reads them. Anyone who wants both figures on paper has to copy them by hand. That is the gap, and it follows from the handler's current job, not from a fault in the calculation.

I want the P* section to be optional. Many installations probably print this report on narrow receipt paper, and their staff expect its current shape. A setting is the least disruptive switch. The file already reads MAIN settings through Functions.oIni.GetString with a default, and PWDPRHL already uses "A" to mean yes. The new key follows that pattern: PUCETPOL, default "N", enabled only when the value is exactly "A". The name sits beside PUCET because both concern this printout. I read it right after vPrinter into a local bool, vPolozky, so the rest of the handler tests one flag instead of reading the ini again.

I could have added a second print path or a separate report file for the item totals. That would mean a second set of raw-printer handling and a second copy sequence. Both sections belong to one day's summary and one print action. Keeping them in one DENNAUZ.TXT leaves the control-file copying (NORMAL.TXT, Latin2.TXT, BOLDON.TXT, STRIH.TXT) exactly as it is.

Adding five more lines in the same shape as the four existing ones would repeat the concatenation nine times. I am adding a small private static helper, RiadokTlace. It takes a label and the box text and returns the label, the trimmed text padded to 12, and two Environment.NewLine. The handler's crlf is Environment.NewLine, so the helper's output matches the old expression character for character. The U* lines use it as well. Their output does not change, but both blocks now share one layout rule, and the comment about right-alignment now says where the padding happens.

With the option off, the sequence of appended text is identical to today's. Header lines, four U* lines, separator, trailing newlines. No heading, no extra separator. This is the property a test must hold first: for fixed box contents and the option unset or "N", the generated text equals the current output byte for byte.

With the option on, the U* block gets a "Platby" heading so it can be told apart from the second block. After the four U* lines, the report adds a separator, a "Polozky" heading, and four lines from PCELKOM, PHOT, PKAR and PSTO under the same labels. The closing separator and the trailing newlines stay where they were, so the report still ends the same way before STRIH.TXT is sent.

The personal-accounts amount gets a fifth line labelled "Os.ucty  ", but only when Functions.gOsobUcty is "A". As I understand the window, the POSUC box is hidden when personal accounts are not used. Printing a value the operator cannot see on screen would confuse them. I pad the label to nine characters like the others so all amounts line up in the same column.

An example, with UCELKOM holding "1234.50" and the option off. The report shows "Celkom   " followed by five spaces and "1234.50", exactly as now. No P* text appears even if PCELKOM holds "100.00".

The same box contents with the option "A", PCELKOM "100.00", POSUC "20.00" and gOsobUcty "A". The "Platby" block comes first, unchanged in its lines. Then a separator and "Polozky". Its first line is "Celkom   " followed by six spaces and "100.00", since six characters are padded to twelve. The last line is "Os.ucty  " followed by seven spaces and "20.00". With gOsobUcty "N", the block ends after the "Storna   " line.

Edge cases. If the option is on but the calculation has not run yet, the P* boxes hold whatever text they started with. The U* lines already behave the same way, since both are printed from the boxes without querying. WPF text boxes give an empty string rather than null, so Trim and PadLeft are safe: an empty box prints as twelve spaces after the label, as an empty U* box does today.

Values wider than twelve characters are not cut, because PadLeft never truncates. That is unchanged. The P* figures also inherit the staleness the header comment describes: the print reflects the last PBOK_Click run, not the currently picked date or flag. I keep that behaviour and only widen the comment so it names the P* values and the setting.

Nothing else in the file needs to change. The queries, the filter, the NDD toggle and the password check are untouched. DENNAUZ.TXT is still written under WorkDir() and copied from gWD. The window keeps its public shape, so constructing it from the main window works as before. The only caller-visible difference is the optional second section in the printed text.

Tests should pin four things. First, the option-off output equals today's text. Second, with "A", the headings appear, the P* section comes after the U* section, and there are exactly three separators before the trailing newlines. Third, with the option on, the personal-accounts line depends only on gOsobUcty being "A". Fourth, any value other than exactly "A", including lowercase "a", leaves the report in its old form, matching how the other MAIN flags are compared.

@@ -4,7 +4,8 @@
  * filter and uses it for every query: SUMA from the gRok-suffixed UCTY table fills the U* boxes,
  * and MNOZ*PREDAJ from ZOPR fills the P* boxes, each split by SPUHR code. The NDD label toggles
  * between "*" and a blank, and "*" widens the filter and may ask for the ADMIN password.
- * PBTl_Click prints only the U* values, so it reflects the last PBOK_Click run.
+ * PBTl_Click prints the U* values and, when PUCETPOL in section MAIN is "A", the P* values too,
+ * so it reflects the last PBOK_Click run.
  */
 using System;
 using System.Data;
@@ -325,7 +326,17 @@
         }
 
         /// <summary>
-        /// Builds the report from the text the U* boxes hold now, without querying again.
+        /// One report line: the label, the trimmed box text right-aligned to 12 characters, and
+        /// an empty line after it.
+        /// </summary>
+        private static string RiadokTlace(string vNazov, string vHodnota)
+        {
+            return vNazov + vHodnota.Trim().PadLeft(12) + Environment.NewLine + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Builds the report from the text the U* boxes, and with PUCETPOL "A" also the P* boxes,
+        /// hold now, without querying again.
         /// </summary>
         private void PBTl_Click(object sender, RoutedEventArgs e)
         {
@@ -335,6 +346,8 @@
 
             vText = "";
             vPrinter = Functions.oIni.GetString("MAIN", "PUCET", "");
+            // PUCETPOL in section MAIN set to "A" adds the ZOPR totals from the P* boxes.
+            bool vPolozky = Functions.oIni.GetString("MAIN", "PUCETPOL", "N") == "A";
             crlf = Environment.NewLine;
             string line = "-------------------------------------";
 
@@ -349,12 +362,31 @@
             vText += "Denny prehlad" + crlf + crlf;
             vText += "Za den:    " + Functions.DTOCW((DateTime)DAT.SelectedDate) + crlf + crlf;
             vText += "Vytlaceny: " + Functions.DTOCW(DateTime.Today) + "   " + Functions.Time() + crlf + line + crlf + crlf;
-            // Each amount is right-aligned to 12 characters, so "1234.50" gets five leading
-            // spaces.
-            vText += "Celkom   " + UCELKOM.Text.Trim().PadLeft(12) + crlf + crlf;
-            vText += "Hotovost " + UHOT.Text.Trim().PadLeft(12) + crlf + crlf;
-            vText += "Kartou   " + UKAR.Text.Trim().PadLeft(12) + crlf + crlf;
-            vText += "Storna   " + USTO.Text.Trim().PadLeft(12) + crlf + crlf;
+            // Each amount is right-aligned to 12 characters by RiadokTlace, so "1234.50" gets five
+            // leading spaces. Without the option the report holds only the U* block, unheaded.
+            if (vPolozky)
+            {
+                vText += "Platby" + crlf + crlf;
+            }
+            vText += RiadokTlace("Celkom   ", UCELKOM.Text);
+            vText += RiadokTlace("Hotovost ", UHOT.Text);
+            vText += RiadokTlace("Kartou   ", UKAR.Text);
+            vText += RiadokTlace("Storna   ", USTO.Text);
+            // With the option the P* block follows under its own heading; POSUC is printed only
+            // when gOsobUcty is "A", the same case in which Window_Loaded leaves it shown.
+            if (vPolozky)
+            {
+                vText += line + crlf + crlf;
+                vText += "Polozky" + crlf + crlf;
+                vText += RiadokTlace("Celkom   ", PCELKOM.Text);
+                vText += RiadokTlace("Hotovost ", PHOT.Text);
+                vText += RiadokTlace("Kartou   ", PKAR.Text);
+                vText += RiadokTlace("Storna   ", PSTO.Text);
+                if (Functions.gOsobUcty == "A")
+                {
+                    vText += RiadokTlace("Os.ucty  ", POSUC.Text);
+                }
+            }
             vText += line + crlf + crlf;
             vText += crlf + crlf;
             vText += crlf;
